An order from ЛП can be sent while still incomplete. With no goods it goes out as an empty list, and the rule that serviceProviderId is mandatory for an order от имени не УТ exists only as a comment. Calling code should be able to mark an order as needing that identifier, and ask it which of these two fields are still unfilled, by their JSON names, before sending. The JSON itself must stay as it is today.

The constructor gives Products an empty collection, and Required.Always on that property only rejects null. An order nobody has put goods into therefore serializes without complaint, with products as an empty array. ServiceProviderId is looser still: it is Required.Default with NullValueHandling.Ignore, so a missing identifier simply disappears from the JSON. The comment above it says the parameter is mandatory for an order от имени не УТ, but nothing in the property acts on that. In both cases the mistake probably surfaces only when the receiving service refuses the order.

The identifier's obligation is conditional, and the order carries nothing that expresses the condition. Tightening the attribute to Required.Always would be wrong, because orders that legitimately omit the identifier would stop serializing. So the order needs a piece of state of its own, IsServiceProviderIdRequired, set by whoever builds it. I mark it JsonIgnore, since it is a local hint and the service has no such field. It defaults to false, so code that never touches it sees the identifier treated as optional, as now.

For the check I prefer a method that returns names over one that fails during serialization. A Json.NET serialization callback could throw, but that would turn orders that go out today into exceptions, and it would report one problem at a time. GetMissingFields returns a list, so a caller can show everything at once and decide for itself whether to stop. It uses the JSON names products and serviceProviderId, because those are the names in the payload the service receives.

Take a new order with nothing filled in. Today it serializes with an empty products array and no serviceProviderId, and the object offers no hint. With the new method it answers products; if IsServiceProviderIdRequired is also true, it answers products and then serviceProviderId. An order with one OrderProductFashion line, the flag set and an identifier of a single space gives serviceProviderId alone, because I treat blank text as unfilled. Today that space would be written out as a value.

The explicit IOrderRequest.Products property is a separate store from the public one. An order whose lines were assigned only through the interface still has an empty public Products, and the method reports products for it. That is the right answer, because the public property is the one that carries the products JSON name. The two enum fields stay outside the check: an enum value that was never assigned may look the same as one chosen on purpose, so the method's comment says exactly which two fields it covers.

Tests should pin down null and empty Products, the flag on and off with null, blank and real identifiers, and the order of names when both are missing. One more should serialize an order with the flag set and confirm that the flag does not appear in the JSON. After a round trip the flag is false again, so it has to be set wherever the order is checked.

@@ -11,6 +11,10 @@
         /// Products starts as an empty collection so items can be appended at once; a null list
         /// cannot be sent because the field is Always required.
         /// </summary>
+        /// <remarks>
+        /// An order left with the empty collection still serializes; GetMissingFields reports it
+        /// so that the caller can notice before sending.
+        /// </remarks>
         public OrderDtoLp()
         {
             Products = new System.Collections.ObjectModel.Collection<OrderProductFashion>();
@@ -34,14 +38,38 @@
         public System.Collections.Generic.ICollection<OrderProductFashion> Products { get; set; }
         System.Collections.Generic.ICollection<OrderProductBicycle> Alnotor.Marcyronia.SUZ.SUZV3.Model.IOrderRequest.Products { get; set; } // this group's own lines are in Products
 
+        /// <summary>Признак того, что для заказа обязателен ServiceProviderId (заказ от имени не УТ).
+        /// Используется только в GetMissingFields, в JSON не передаётся.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsServiceProviderIdRequired { get; set; }
+
         /// <summary>Тип вывода КИЗ из оборота.</summary>
         [Newtonsoft.Json.JsonProperty("releaseMethodType", Required = Newtonsoft.Json.Required.Always)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public OrderDtoLpReleaseMethodType ReleaseMethodType { get; set; }
 
         /// <summary>Идентификатор ОМС, в котором регистрируется заказ.
-        /// Обязательный параметр для заказа от имени не УТ.</summary>
+        /// Обязательный параметр для заказа от имени не УТ, см. IsServiceProviderIdRequired.</summary>
         [Newtonsoft.Json.JsonProperty("serviceProviderId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ServiceProviderId { get; set; }
+
+        /// <summary>Имена незаполненных полей заказа, как они называются в JSON.
+        /// Проверяются только products и serviceProviderId; пустой список - оба в порядке.</summary>
+        public System.Collections.Generic.IList<string> GetMissingFields()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (Products == null || Products.Count == 0)
+            {
+                missing.Add("products");
+            }
+
+            if (IsServiceProviderIdRequired && string.IsNullOrWhiteSpace(ServiceProviderId))
+            {
+                missing.Add("serviceProviderId");
+            }
+
+            return missing;
+        }
     }
 }
